Saving a design part repeats the same sequence three times: for the autograph tables, for the active configuration's SAB data and for every other configuration's SAB data. Each copy does its own temp file handling, stream creation and COM release. The two SAB copies also share one temp file name and one stream variable across the whole export, so cleanup for one configuration can act on a path left over from an earlier one. Rework the saving side so this sequence is kept in one place and each save cleans up only its own resources. Stream names, contents and failure messages must stay the same.

The saving side pushes three kinds of payload into the compound storage the same way: get a temp file name, have the topology context write to it, create a stream, copy the file in, release the COM object, and delete the file. That sequence is spelled out in `exportAutographTables` and twice in `exportDesign`, once for the active configuration and once in the loop over the others. Only the file extension, the call that writes the file and the stream name really vary.

The cost is mostly in the cleanup. Every copy releases the stream and nulls the variable on the success path, then checks the same variable again in `finally` so as not to release it twice. Every copy also wraps the temp path in a `java.io.File`, checks `exists` and calls `delete`. Any correction to one of these has to be made three times, and nothing in the code forces the copies to agree.

There is also a scoping weakness in `exportDesign`. Both `tmpFile` and `istmSAB` are declared at the top of the method and shared by the active save and by every pass of the loop. The stream variable is nulled after each release, so it does not carry over. The file name is never reset, so after the active configuration is saved it still holds a path that has already been deleted.

Take a concrete case. The active configuration is saved through a temp file I will call `DP1.sab`, and its `finally` deletes that file. The loop then reaches configuration 3, and `getTempFileName` throws before the assignment completes. Under the present lines `tmpFile` still reads `DP1.sab`, so the `finally` for configuration 3 checks that path and deletes whatever is there. Usually nothing is there, but the name has been given back to the system by then, so a file at that path need not belong to this save. With a name that is local to each save, the variable is still null in that case and the cleanup does nothing.

The ordinary path for the same configuration should come out identical. Today a successful save of configuration 3 writes the temp file with `saveToFile`, creates `3_SAB_DATA`, copies the file in and prints ` Wrote stream namded : 3_SAB_DATA`. Afterwards the same call arguments, the same stream name and the same console text apply, misspelling included, since the text is not what is being fixed here. The active configuration likewise still goes to `SAB_DATA`.

I split the sequence into three private helpers. `copyFileToNewStream` creates a named stream, fills it from a file and releases it. `deleteTempFile` removes a temp file if there is one. `exportSABStream` puts these together for SAB data: it names the temp file, saves the topology context to it, copies it into the stream and deletes it. The autograph method keeps its own `saveAutographTablesToFile` call and uses the first two.

One tempting alternative is a single helper that takes a delegate for writing the payload, which would cover the autograph tables as well. It would remove a few more lines, but the code around it is plain and sequential, and a callback to hide one differing call makes the order of operations harder to follow. Two small building blocks plus one SAB method read more easily and still leave only one place that creates a stream from a temp file.

I also considered simply moving the declarations inside the loop body. That fixes the stale file name for the other configurations, but leaves three copies of the release and delete logic, and the duplication is the larger reason to touch this code at all.

Where the exceptions are caught matters. The `try` around the active save covers more than the SAB write: the call to `saveLightPartDataForConfiguration` sits just above it, inside the same block. If `exportSABStream` swallowed its own exceptions and I dropped the outer `catch`, a failure in those earlier steps would start to escape from `exportDesign`. So the helper lets exceptions through, and both callers keep their existing `catch` with the `FAILURE SAVING SAB - ` message and the report to the problem reporter. The autograph method keeps its own `FAILURE SAVING AUTOGRAPH_DATA - ` handling in the same way.

Moving the cleanup into the helper does shift its timing slightly. Today, when a SAB copy fails, the message is printed and reported first, and only then does `finally` delete the file and release the stream. With the helper, the stream is released and the file deleted while the exception travels outwards, and the report follows. The message does not depend on either resource, so I see no effect for the user. A side benefit is that an exception thrown while deleting the SAB temp file now lands in the caller's `catch`, where today it leaves the method from a `finally`.

Within the helper the order is deliberate. The stream is only created once `saveToFile` has returned, just as now. Because `STGM_CREATE` replaces an existing stream of the same name, creating it earlier would risk wiping good data when the body cannot be saved. The release happens inside `copyFileToNewStream`, so the COM object is gone before the temp file is deleted. The explicit release on the success path disappears, because a `finally` with a single null check covers both outcomes without any risk of a double release.

`saveColor` is a local in `exportDesign` that is always false and is used only in the two SAB saves. It moves into `exportSABStream` next to the call it belongs to, so the value cannot drift between the active and the other configurations. `unitOptions` is different: it is worked out once from the workspace's unit string, so I pass it in as an argument and both kinds of save go on using the same units.

In the loop the stream name is now worked out before the temp file is written, where today it is built afterwards. It is only the configuration ID with `_SAB_DATA` appended, so building it first changes nothing in the result. Nothing public changes either. The light workspace calls `importAuotgraphTables`, and the import file sponsor calls `saveLightPartDataForConfiguration`; both keep their signatures and their behaviour, since all three helpers are private.

A test should export a part with an active configuration and at least one other valid one, then check that `AUTOGRAPH_DATA`, `SAB_DATA` and the `<id>_SAB_DATA` stream all exist and can be reopened, which would fail if a stream were still held exclusively. It should also check that no temp file is left behind. A second case should make `saveToFile` throw for one configuration and confirm that the failure is reported once, that no SAB stream is created for it, and that the next configuration is still saved. A third should make the temp name call fail on a later configuration and confirm that a file at the earlier temp path is left alone.

@@ -37,18 +37,12 @@
 		/// </summary>
 		private void  exportAutographTables(com.renvonix.topology.server.TopologyContext topologyContext, com.renvonix.utils.IStorage rootStorage)
 		{
-			System.Runtime.InteropServices.ComTypes.IStream istmAutographTables = null;
 			System.String tmpFile = null;
 			try
 			{
 				tmpFile = com.renvonix.os.OSAdapter.getSingleton().getTempFileName(null, "DP", ".dat");
 				topologyContext.saveAutographTablesToFile(tmpFile);
-				rootStorage.CreateStream("AUTOGRAPH_DATA",(System.UInt32)(com.renvonix.utils.STGM.STGM_CREATE | com.renvonix.utils.STGM.STGM_READWRITE | com.renvonix.utils.STGM.STGM_SHARE_EXCLUSIVE), 0U, 0U, ref istmAutographTables);
-				com.renvonix.utils.FileHelper.copyFileToIStream(tmpFile, istmAutographTables);
-				// Released and nulled at once so the finally block does not release the same COM
-				// object a second time.
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(istmAutographTables);
-				istmAutographTables = null;
+				copyFileToNewStream(rootStorage, "AUTOGRAPH_DATA", tmpFile);
 			}
 			catch (System.Exception x)
 			{
@@ -59,19 +53,67 @@
 			{
 				// Runs on success and failure alike; tmpFile is still null if getTempFileName
 				// threw, so there is nothing to delete then.
-				if (tmpFile != null)
-				{
-					java.io.File file = new java.io.File(tmpFile);
-					if (file.exists())
-					{
-						file.delete();
-					}
-				}
-				if (istmAutographTables != null)
-				{
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(istmAutographTables);
-					istmAutographTables = null;
-				}
+				deleteTempFile(tmpFile);
+			}
+		}
+		
+		/// <summary>
+		/// Creates the named stream, replacing any stream of that name already in the storage, and
+		/// fills it from the given file. The COM stream is released on success and failure alike;
+		/// exceptions are left to the caller.
+		/// </summary>
+		private static void  copyFileToNewStream(com.renvonix.utils.IStorage rootStorage, System.String streamName, System.String fileName)
+		{
+			System.Runtime.InteropServices.ComTypes.IStream stream = null;
+			try
+			{
+				rootStorage.CreateStream(streamName, (System.UInt32)(com.renvonix.utils.STGM.STGM_CREATE | com.renvonix.utils.STGM.STGM_READWRITE | com.renvonix.utils.STGM.STGM_SHARE_EXCLUSIVE), 0U, 0U, ref stream);
+				com.renvonix.utils.FileHelper.copyFileToIStream(fileName, stream);
+			}
+			finally
+			{
+				if (stream != null)
+				{
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(stream);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Deletes a temp file if it was named and exists; null means no name was ever obtained.
+		/// </summary>
+		private static void  deleteTempFile(System.String tmpFile)
+		{
+			if (tmpFile != null)
+			{
+				java.io.File file = new java.io.File(tmpFile);
+				if (file.exists())
+				{
+					file.delete();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Saves the topology context to its own temp .sab file and copies that file into the named
+		/// stream. Exceptions are left to the caller, which reports them.
+		/// </summary>
+		private static void  exportSABStream(com.renvonix.topology.server.TopologyContext topologyContext, com.renvonix.utils.IStorage rootStorage, System.String streamName, int unitOptions)
+		{
+			bool saveColor = false;
+			System.String tmpFile = null;
+			try
+			{
+				tmpFile = com.renvonix.os.OSAdapter.getSingleton().getTempFileName(null, "DP", ".sab");
+				// The stream is created only after the temp file has been written successfully, so
+				// a failed save does not replace an existing stream.
+				topologyContext.saveToFile(tmpFile, false, saveColor, unitOptions);
+				copyFileToNewStream(rootStorage, streamName, tmpFile);
+				System.Console.Out.WriteLine(" Wrote stream namded : " + streamName);
+			}
+			finally
+			{
+				deleteTempFile(tmpFile);
 			}
 		}
 		
@@ -87,10 +129,6 @@
 			com.renvonix.design.server.DesignPart designPart = (com.renvonix.design.server.DesignPart) source;
 			
 			com.renvonix.utils.IStorage workspaceStorage = null;
-			System.Runtime.InteropServices.ComTypes.IStream istmSAB = null;
-			
-			System.String tmpFile = null;
-			bool saveColor = false;
 			
 			// The unit options come from the workspace's default unit string and are passed to
 			// every saveToFile call below, so the active and the other configurations' SAB files
@@ -144,16 +182,7 @@
 							int meshProviderHandle = ((DesignWorkspaceConverter) getConverter()).getMeshProviderHandle();
 							saveLightPartDataForConfiguration(localBody, tc, designPart, (com.renvonix.design.server.DesignPartConfiguration)designPart.getActiveConfiguration(), workspaceStorage, meshProviderHandle);
 							
-							tmpFile = com.renvonix.os.OSAdapter.getSingleton().getTempFileName(null, "DP", ".sab");
-							// The body is saved with saveColor false; the SAB stream is created
-							// only after the temp file has been written successfully.
-							tc.saveToFile(tmpFile, false, saveColor, unitOptions);
-							
-							workspaceStorage.CreateStream("SAB_DATA",(System.UInt32)(com.renvonix.utils.STGM.STGM_CREATE | com.renvonix.utils.STGM.STGM_READWRITE | com.renvonix.utils.STGM.STGM_SHARE_EXCLUSIVE), 0U, 0U, ref istmSAB);
-							com.renvonix.utils.FileHelper.copyFileToIStream(tmpFile, istmSAB);
-							System.Console.Out.WriteLine(" Wrote stream namded : SAB_DATA");
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(istmSAB);
-							istmSAB = null;
+							exportSABStream(tc, workspaceStorage, "SAB_DATA", unitOptions);
 						}
 					} //-- END if (workspaceStorage != null)
 				}
@@ -161,23 +190,6 @@
 				{
 					System.Console.Out.WriteLine("FAILURE SAVING SAB - " + x.Message);
 					com.renvonix.utils.ApplicationContext.getSingleton().getProblemReporter().report(x);
-				}
-				finally
-				{
-					if (tmpFile != null)
-					{
-						java.io.File file = new java.io.File(tmpFile);
-						if (file.exists())
-						{
-							file.delete();
-						}
-					}
-					
-					if (istmSAB != null)
-					{
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(istmSAB);
-						istmSAB = null;
-					}
 				}
 				
 				
@@ -243,39 +255,15 @@
 					
 					try
 					{
-						tmpFile = com.renvonix.os.OSAdapter.getSingleton().getTempFileName(null, "DP", ".sab");
-						tc.saveToFile(tmpFile, false, saveColor, unitOptions);
-						
 						// For configuration ID 3 this gives "3_SAB_DATA", the same name
 						// getSABStreamName builds for a non-active configuration on import.
 						System.String SABStreamName = configuration.getId().ToString() + "_SAB_DATA";
-						workspaceStorage.CreateStream(SABStreamName,(System.UInt32)(com.renvonix.utils.STGM.STGM_CREATE | com.renvonix.utils.STGM.STGM_READWRITE | com.renvonix.utils.STGM.STGM_SHARE_EXCLUSIVE), 0U, 0U, ref istmSAB);
-						com.renvonix.utils.FileHelper.copyFileToIStream(tmpFile, istmSAB);
-						System.Console.Out.WriteLine(" Wrote stream namded : " + SABStreamName);
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(istmSAB);
-						istmSAB = null;
+						exportSABStream(tc, workspaceStorage, SABStreamName, unitOptions);
 					}
 					catch (System.Exception x)
 					{
 						System.Console.Out.WriteLine("FAILURE SAVING SAB - " + x.Message);
 						com.renvonix.utils.ApplicationContext.getSingleton().getProblemReporter().report(x);
-					}
-					finally
-					{
-						if (tmpFile != null)
-						{
-							java.io.File file = new java.io.File(tmpFile);
-							if (file.exists())
-							{
-								file.delete();
-							}
-						}
-						
-						if (istmSAB != null)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(istmSAB);
-							istmSAB = null;
-						}
 					}
 				} //-- END For each configuration
 			} //-- END if (workspaceStorage != null)
